The monthly inbox only checks whether any market stall is booked, never how many. A player with one lonely trader and a player with a full medieval market are offered the same stall events, so building up the market changes nothing in the inbox after the first booking. Please add events that fit the size of the market: one for a market with a single stall, and a couple for a busy one with three or more. Existing events, their effects and their order must stay as they are, and players without stalls should notice no difference. The pool may grow to 15 entries.

The stall events in `GetInboxItemPool` hang on a single test, `_gameData.BookedMarketStalls.Count > 0`. That asks whether there is a market at all and throws away the rest of the number. The first booking opens the block, and every booking after it leaves the pool exactly as it was. For a game about growing a festival, that is a flat spot: the player keeps putting effort into the market and the inbox stops responding after step one.

The count needed to do better is already at hand, because the condition reads it. No new state is required, nothing has to be stored in `_gameData`, and the save data is not involved. The method only has to ask a more precise question of the same list.

I see three situations worth telling apart. One stall is a market that hardly deserves the name, and its trader has reason to wonder whether anyone else is coming. Two stalls are an ordinary small market, which the existing events already suit. From three stalls on there is something to argue about and something to attract visitors, so that is where I start treating the market as busy.

The figure three is a judgement about game balance and not something the code dictates. I give it a name, `InboxBusyMarketStallCount`, so it can be tuned in one place and a test can refer to it. The most stalls a player can book is decided elsewhere, and it still has to be checked that three is comfortably reachable on the smaller market areas. If it is not, the constant is the only thing to change.

An alternative would be to scale the existing stall events, for example by making their costs or gains grow with the number of stalls. I decide against that. It would silently change the price of choices players already know, and the texts would not reflect it. Separate events leave the present numbers alone and let the wording say why the message arrives now.

For the single stall I add an event in which the only trader asks whether the market will still grow. Announcing the stall on the posters costs 40 budget and brings 7 local awareness, a personal word brings 1 reputation, and putting the trader off costs 1 reputation. The condition is `Count == 1` and not a lower bound, because the text speaks of the only stall and would be false with two.

The busy market gets two events. In the first, traders quarrel over the best pitch: selling it to the highest bidder gives 60 budget and costs 2 reputation, drawing lots gives 2 reputation, and staying out of it costs 1. In the second, a medieval group from abroad wants to set up camp: hosting it costs 60 budget for 8 international awareness, inviting it for one day gives 3 for free, and declining changes nothing.

These values stay close to what the pool already offers. The travelling trader's cash option gives 70 budget for 2 reputation, so the auction is slightly less lucrative. The streamer offers 10 international awareness for 50 budget or 4 for free, and the group stays a little below both figures. A large market therefore adds variety without becoming the obviously best way to collect awareness.

A few examples, assuming the market area condition is met so that the pool has 11 entries without stalls. With one stall the present code returns 13 entries, and the new code returns 14, the last being the lone trader. With two stalls both return 13. With four stalls the present code still returns 13, while the new code returns 15, ending with the quarrel and then the group from abroad. With no stalls it is 11 before and after, or 10 when there is no market area entry.

The single-stall and busy conditions exclude each other, so the maximum is 15 and not 16. I write them as an `if` with an `else if` to make that visible. They sit after the existing stall block, not inside it, which keeps the nesting shallow and puts the new entries behind everything already there. An event that has a given position today keeps it for the same market state.

The month code takes its pool from this method as a `List<InboxItem>`, and the signature does not change. It probably draws from the list at random, so with three or more stalls each older event becomes slightly less likely, which is the natural price of a larger pool. A seeded game draws differently only once its market has one stall or at least three. A game with an empty stall list gets the same list as before.

Several comments make claims that the new events would turn false, and I correct them together with the behaviour. The header speaks of up to three extra entries, and the method summary and the closing remark both give 13 as the upper limit. The streamer's comment calls it the only source of `InternationalAwarenessDelta` in the pool, which then holds only for the entries that are always present. The same goes for the cash option, described as the only one that raises budget while lowering reputation.

The comment above the stall block stays correct in its numbers, since an empty list still yields 10 or 11 entries. Its opening, "Both items below", would however be ambiguous once more stall events follow further down. I narrow it to the block it introduces and point to the events that depend on the number.

Tests should pin the boundaries: pool sizes for zero, one, two and three booked stalls with everything else equal, giving steps of plus three, minus one and plus two. They should also check that the lone trader's event is absent at two stalls, that both busy events first appear at exactly `InboxBusyMarketStallCount`, and that the entries before the new ones keep their titles and order. I would compare titles rather than only counts, because a count alone would not notice one event being swapped for another.

@@ -2,9 +2,9 @@
  * Builds the list of inbox events a player can be offered, each with a title, a description and
  * two or three choices. Each choice carries a result text and optional changes to budget,
  * reputation and local, national or international awareness. A new list is built on every call:
- * ten entries are always added, and up to three more depend on the current market settings in
- * _gameData. The method only builds and returns the list, so picking an item and applying a
- * choice's deltas is left to the caller.
+ * ten entries are always added, and up to five more depend on the market area and the number of
+ * booked stalls in _gameData. The method only builds and returns the list, so picking an item and
+ * applying a choice's deltas is left to the caller.
  */
 #nullable disable
 #pragma warning disable CS8618, CS8602, CS8600, CS8604
@@ -23,8 +23,12 @@
 {
     public partial class GameCore
     {
+        // From this many booked stalls on, the market counts as busy and brings its own inbox
+        // events. Below that there is hardly a best pitch to argue over.
+        internal const int InboxBusyMarketStallCount = 3;
+
         /// <summary>
-        /// Returns between 10 and 13 items, depending on the market state in _gameData when it is
+        /// Returns between 10 and 15 items, depending on the market state in _gameData when it is
         /// called, so a pool fetched earlier can be out of date once stalls are booked.
         /// </summary>
         internal List<InboxItem> GetInboxItemPool()
@@ -144,9 +148,10 @@
                 }
             });
 
-            // This item and its two awareness-giving choices are the only source of
-            // InternationalAwarenessDelta in the pool. The paid option gives 6 more awareness than
-            // the short statement (10 against 4) for 50 budget.
+            // This item and its two awareness-giving choices are the only always-present source of
+            // InternationalAwarenessDelta; a busy market adds one more event with it further down.
+            // The paid option gives 6 more awareness than the short statement (10 against 4) for
+            // 50 budget.
             pool.Add(new InboxItem
             {
                 Title = "Reichweitenstarker Streamer fragt an",
@@ -159,8 +164,9 @@
                 }
             });
 
-            // The cash option is the only one in the pool that raises budget while lowering
-            // reputation: +70 budget, -2 reputation.
+            // The cash option is the only always-present one that raises budget while lowering
+            // reputation: +70 budget, -2 reputation. The quarrel over pitches in a busy market
+            // offers a similar trade.
             pool.Add(new InboxItem
             {
                 Title = "Fliegender Händler ohne Standplatz",
@@ -191,8 +197,10 @@
                 });
             }
 
-            // Both items below need at least one booked stall. With an empty BookedMarketStalls
-            // list neither is offered, so the pool holds 10 or 11 items.
+            // Both items in this block need at least one booked stall, no matter how many there
+            // are. The events that depend on the number of stalls follow after the block. With an
+            // empty BookedMarketStalls list none of them is offered, so the pool holds 10 or 11
+            // items.
             if (_gameData.BookedMarketStalls.Count > 0)
             {
                 // This item asks the player to support one of the booked stalls: 40 budget for 2
@@ -222,9 +230,59 @@
                 });
             }
 
+            // The events below follow the size of the market. One stall and a busy market exclude
+            // each other, and a market between the two gets no extra event.
+            if (_gameData.BookedMarketStalls.Count == 1)
+            {
+                // The text speaks of the only stall, so it must not appear once a second one is
+                // booked. The posters trade 40 budget for 7 local awareness, while the free
+                // options move reputation by 1 up or down.
+                pool.Add(new InboxItem
+                {
+                    Title = "Einziger Marktstand fühlt sich verloren",
+                    Description = "Euer bisher einziger Händler fragt besorgt, ob der Mittelaltermarkt noch wächst.",
+                    Choices = new List<InboxChoice>
+                    {
+                        new InboxChoice { Label = "Stand groß auf Plakaten ankündigen", BudgetDelta = -40, LocalAwarenessDelta = 7, ResultText = "Die Plakate machen in der Umgebung neugierig auf den Markt." },
+                        new InboxChoice { Label = "Dem Händler persönlich Mut machen", ReputationDelta = 1, ResultText = "Der Händler fühlt sich ernst genommen und freut sich auf das Festival." },
+                        new InboxChoice { Label = "Auf später vertrösten", ReputationDelta = -1, ResultText = "Der Händler bleibt, erzählt aber von seinen Zweifeln." },
+                    }
+                });
+            }
+            else if (_gameData.BookedMarketStalls.Count >= InboxBusyMarketStallCount)
+            {
+                // Selling the pitch gives 60 budget for 2 reputation. Drawing lots gives 2
+                // reputation instead, and staying out of it costs 1.
+                pool.Add(new InboxItem
+                {
+                    Title = "Händler streiten um den besten Standplatz",
+                    Description = "Mehrere eurer Marktstände wollen unbedingt den Platz direkt am Eingang haben.",
+                    Choices = new List<InboxChoice>
+                    {
+                        new InboxChoice { Label = "Platz an den Meistbietenden vergeben", BudgetDelta = 60, ReputationDelta = -2, ResultText = "Die Kasse freut sich, die übrigen Händler weniger." },
+                        new InboxChoice { Label = "Plätze offen auslosen", ReputationDelta = 2, ResultText = "Das Los entscheidet - alle empfinden das Verfahren als fair." },
+                        new InboxChoice { Label = "Heraushalten", ReputationDelta = -1, ResultText = "Die Händler einigen sich irgendwann, aber die Stimmung leidet." },
+                    }
+                });
+
+                // The paid option gives 5 more international awareness than the one-day visit
+                // (8 against 3) for 60 budget. Declining has no effect.
+                pool.Add(new InboxItem
+                {
+                    Title = "Mittelaltergruppe aus dem Ausland will Lager aufschlagen",
+                    Description = "Euer großer Markt hat sich herumgesprochen - eine Gruppe von jenseits der Grenze möchte dabei sein.",
+                    Choices = new List<InboxChoice>
+                    {
+                        new InboxChoice { Label = "Lagerplatz und Verpflegung stellen", BudgetDelta = -60, InternationalAwarenessDelta = 8, ResultText = "Die Gruppe bringt ihre Fans mit und wirbt in ihrer Heimat für euch." },
+                        new InboxChoice { Label = "Nur für einen Tag einladen", InternationalAwarenessDelta = 3, ResultText = "Der kurze Besuch sorgt für ein paar Berichte im Ausland." },
+                        new InboxChoice { Label = "Ablehnen", ResultText = "Ihr belasst es bei den bisherigen Ständen." },
+                    }
+                });
+            }
+
             // Items keep their insertion order: the fixed events come first and the conditional
             // ones last. Any code that relies on positions must allow for the list length changing
-            // between 10 and 13.
+            // between 10 and 15.
             return pool;
         }
     }
